Every item appended to a maintenance history is saved straight away, so a caller that registers a whole list of updates or messages triggers one save per item. Callers need a way to group several changes so that they are written once, when the group ends. Decisions made inside a group should be written with it. Groups may be nested, with only the outermost one writing, and ending a group that was never started should raise the usual client exception. Reading the history mid-group may write pending changes early. Code that uses no group must behave as it does today.

AppendNewItem and AppendAcceptedItem both finish with an unconditional call to SaveHistory. That is sensible for a single item, because the item is stored by the time the method returns. It is awkward for a list, because the caller cannot say that more items are coming. The cost of each call is probably a rewrite of the whole history file, so the work grows with both the number of items appended and the size of the history.

The cause is that the append methods decide on their own when to save. DecideForItem goes the other way: it sets Item.Decision in memory and neither saves nor sets historyModified. A caller that mixes appends and decisions therefore gets a save after each append and nothing after a decision. What is missing is a way to mark where a series of changes starts and ends.

I add BeginUpdate and EndUpdate, backed by a counter called updateDepth. While the counter is above zero, an append sets historyModified instead of saving. EndUpdate decrements the counter, and when it reaches zero it calls SaveHistory if historyModified is set. The flag already exists to say that the data has been modified, so I need no second record of pending work.

The obvious alternative is a pair of append methods that take arrays. Each item has its own id, expiry date and details, so that means parallel arrays or a new type, and it means doing it twice, for new and accepted items. It also cannot cover a loop that appends some items and decides on others. A flag parameter on each append would leave the caller to remember the final save. A begin and end pair leaves the existing signatures alone and covers mixed work.

Take three calls to AppendNewItem with three different ids. Under the present lines each call ends in SaveHistory, so there are three saves. With BeginUpdate before them and EndUpdate after, updateDepth is 1 during the calls, each one only sets historyModified, and EndUpdate brings the counter to 0 and saves once. Without BeginUpdate the counter stays at 0, SaveUnlessUpdating goes straight to SaveHistory, and there are three saves as before.

Decisions need care. If DecideForItem left historyModified alone inside a group, a group containing only decisions would end without writing anything, which would surprise anyone relying on the grouping. So it sets the flag when updateDepth is above zero. Outside a group I deliberately leave it as it is: setting the flag there would make a later LoadHistory save where it does not save today.

LoadHistory already saves when itemHistory is loaded and historyModified is set. I considered suppressing that inside a group, but a load that goes on to read the file would then work from data older than what is in memory. Keeping the early save is safer, and its only cost is an extra write when a caller reads mid-group. After such a save the flag should be clear, so EndUpdate writes again only if something else has changed. I extend the comment there and describe the behaviour on BeginUpdate, so that nobody mistakes it for an oversight.

Nesting matters because a helper method may open its own group while its caller already has one open. With a counter, the inner EndUpdate takes updateDepth from 2 to 1 and writes nothing, and the outer one takes it from 1 to 0 and saves. A plain boolean would let the inner call end the outer group early. An EndUpdate with no matching BeginUpdate would push the counter below zero and upset the next group, so it throws AllaTiaClientException, the type DecideForItem already uses for misuse. Callers should put EndUpdate in a finally block, otherwise an exception leaves the group open and later appends stay unsaved until something else triggers a write.

I know of one caller, in the program's manager class, which builds a MaintItemHistory and calls SaveHistory itself. I leave SaveHistory untouched, so that call still writes immediately, even inside a group. If the save in EndUpdate throws, the counter is already down and EndUpdate does not clear historyModified, so the changes should still count as pending for a later save. The counter takes no lock; using one instance from several threads during a group would need checking separately.

Tests should confirm that a group of appends leaves the file unchanged until EndUpdate and that all the items are there afterwards. They should also cover a group with only a decision, a nested pair where only the outer end writes, an empty group that writes nothing, and an unmatched EndUpdate that throws. One test should append without a group and find the item in the file at once, and another should call Filter mid-group and then check that nothing is lost after EndUpdate.

@@ -90,6 +90,9 @@
 		// Flag to indicate if the data has been modified
 		private bool historyModified = false;
 
+		// Number of BeginUpdate calls still waiting for their EndUpdate
+		private int updateDepth = 0;
+
 		// Type of items we are tracking history for
 		private MaintItemType maintType = MaintItemType.Uninitialised;
 
@@ -126,7 +129,8 @@
 		private void LoadHistory(bool LoadAll)
 		{
 			// Check if we have any existing item history.  If so then
-			// we sure want to check it's been saved
+			// we sure want to check it's been saved.  This holds inside an update
+			// batch too, as what we read must not be older than what's in memory
 			if (itemHistory != null && historyModified)
 				SaveHistory();
 
@@ -296,6 +300,41 @@
 		#endregion
 
 		#region public method wrappers
+		/// <summary>
+		/// Start a batch of changes.  Until the matching EndUpdate, appended items and
+		/// decisions are held in memory rather than written out one at a time.  Batches
+		/// can be nested.  Using LastOnlineCheck or Filter during a batch writes out
+		/// whatever is pending first, and SaveHistory always writes immediately.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// End a batch of changes.  The outermost call saves the history if it has
+		/// changes that are not yet written.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new AllaTiaClientException("EndUpdate called without a matching BeginUpdate");
+
+			updateDepth--;
+
+			if (updateDepth == 0 && historyModified)
+				SaveHistory();
+		}
+
+		// Save straight away, or leave it to EndUpdate if we're inside a batch
+		private void SaveUnlessUpdating()
+		{
+			if (updateDepth > 0)
+				historyModified = true;
+			else
+				SaveHistory();
+		}
+
 		public Guid[] Filter(Guid[] allItems, MaintItemDecision includeTypes)
 		{
 			ArrayList returnItems = new ArrayList();
@@ -339,7 +378,13 @@
 			MaintItem Item = itemHistory[ItemId] as MaintItem;
 
 			if (Item != null)
+			{
 				Item.Decision = Decision;
+
+				// Inside a batch the decision gets written along with everything else
+				if (updateDepth > 0)
+					historyModified = true;
+			}
 			else
 				throw new AllaTiaClientException("Attempt to decide for an item that's not in the history");
 		}			
@@ -357,8 +402,8 @@
 				itemHistory.Add(ItemId, item);
 			}
 
-			// Make sure we save
-			SaveHistory();
+			// Make sure we save (when the batch ends, if we're in one)
+			SaveUnlessUpdating();
 		}
 
 		public void AppendAcceptedItem(Guid ItemId, DateTime DateExpiry, string details)
@@ -374,8 +419,8 @@
 				itemHistory.Add(ItemId, item);
 			}
 
-			// Make sure we save
-			SaveHistory();
+			// Make sure we save (when the batch ends, if we're in one)
+			SaveUnlessUpdating();
 		}
 
 		#endregion
